A validated value can be constructed with a validation rule, but the rule is not applied to the value it starts with. If that starting value breaks the rule, the object reports no error until something else is published, so a form bound to it looks fine when it is not. Callers should be able to ask, when constructing the object, for the starting value to be checked immediately, so its error is available as soon as construction finishes. An invalid starting value should still be kept. Without this request, everything must behave as it does today.

The constructor passes the value and flags to the base class and then stores the rule in _validationNotness. It does nothing else with the rule. The only code here that runs it is ShouldPublish, which compares the outcome with _errorStatus, stores it if it differs, raises ErrorsChanged and PropertyChanged, and returns whether the value is valid. The starting value comes in through the constructor, and the rule is not even assigned until the base constructor has returned, so nothing in that path can judge it.

That matters because the class implements INotifyDataErrorInfo, whose purpose is to let a view ask about errors at any time, including the moment it binds. A form is often filled with data that is already wrong, such as an empty required name or an out-of-range number loaded from storage. Today the object stays silent about that until someone publishes another value, and by then the user may have assumed the form is acceptable.

Take a rule that accepts v >= 0 and otherwise yields the message "negative", the same shape the collection tests already use. With the present lines, constructing with -1 and that rule leaves _errorStatus at whatever it began as, which is presumably the valid state, so no error is recorded. With the new option switched on, the rule runs on -1 inside the constructor and _errorStatus holds the invalid outcome with "negative" before the caller gets the object back. Constructing with 1 produces a valid outcome, so the option leaves no error behind.

I make this opt-in. Running the rule on every construction would be simpler, but it would change what existing callers observe: objects that start out clean would suddenly carry errors, and a rule that depends on state set up later would run too early. A final optional parameter, false by default, keeps existing construction calls compiling with the same meaning. The cost is that the constructor's signature changes, so separately built assemblies need recompiling. I accept that in exchange for not having a second constructor that repeats the first three parameters.

The constructor could call ShouldPublish directly, but I don't want that. It is an override belonging to the publishing path, it takes a ref parameter, and its name asks a question that makes no sense for a value already in place. Instead I move the rule-running body into a private method that takes a candidate, updates the error status and returns validity. ShouldPublish then hands its field argument to that method, exactly the argument it gives the rule now, and the constructor hands over its value. Both paths share one comparison and one pair of notifications, so they cannot drift apart.

The order inside the constructor matters. The check has to follow the assignment of _validationNotness, otherwise the shared method would see no rule and report success. When the caller passes no rule but asks for the check, the method returns true straight away, so that combination is harmless. If the rule itself throws, the exception now escapes from the constructor when the option is on. I think that is right, since hiding it would leave an object whose error state means nothing.

An invalid starting value is kept, not rejected. During publishing, a false result tells the base class not to accept the value, but at construction there is no earlier value to fall back on, so the constructor ignores the returned flag and only the error status is affected. No handler can be attached at that point either, so the null-conditional event calls reach nobody. Consumers have to read the error state once when they attach, and I say so in the remarks on ErrorsChanged, because someone relying on the event alone would otherwise miss the first error.

Later publishes carry on from the recorded state. After starting at -1 with the check on, publishing 5 yields a valid outcome that differs from the stored one, so the status is replaced and both events fire, which clears the error in a bound view. Publishing -2 instead gives the same message again, and as long as AreDifferent compares validity and message, which it probably does, no second notification is raised.

Tests should pin down four things: that -1 with the option reports "negative" right after construction while the value stays -1; that the same call without the option reports nothing, as now; that publishing 5 afterwards raises ErrorsChanged once and clears the error; and that asking for the check with no rule reports no error. The JSON converter that reads these objects probably constructs them without a rule, so I expect nothing to change there.

@@ -6,11 +6,26 @@
 /// <summary>
 /// A reactive value that can optionally validate the inner value.
 /// </summary>
+/// <remarks>
+/// Published values are always validated. The initial value is only validated on request,
+/// see the constructor.
+/// </remarks>
 public partial class ValidatedValue<T> : BehaviorSubject<T>, IObservable<T>, IEnumerable, IComposable, IContextHandler, IEquatableValue<T>, IValueBinding<T>, IValueAccess<T>, IObserver<T>, INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable {
-    public ValidatedValue(T value, Transformer<T, string>? validationNotness = null, ReactFlags flags = ReactFlags.Default)
+    /// <param name="value">Initial value of the property.</param>
+    /// <param name="validationNotness">The validation rule, or null to accept every value.</param>
+    /// <param name="flags">The flags passed on to the underlying subject.</param>
+    /// <param name="validateInitialValue">
+    /// Whether to run the validation rule on <paramref name="value"/> immediately.
+    /// An invalid initial value is kept, but its error is available right after construction.
+    /// </param>
+    public ValidatedValue(T value, Transformer<T, string>? validationNotness = null, ReactFlags flags = ReactFlags.Default, bool validateInitialValue = false)
         : base(value, flags)
     {
         this._validationNotness = validationNotness;
+        if (validateInitialValue) {
+            // the result is ignored, there is no previous value to fall back to
+            RunValidation(value);
+        }
     }
 
     /// <summary>
@@ -21,6 +36,10 @@
     /// <summary>
     /// Occurs when the validation errors have changed for a property or for the entire entity.
     /// </summary>
+    /// <remarks>
+    /// An error found in the initial value is recorded during construction, before any handler
+    /// can be attached, so read the current errors once when subscribing.
+    /// </remarks>
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <param name="propertyName">The name of the property to retrieve validation errors for.</param>
@@ -34,18 +53,7 @@
     /// <summary>Validates a value.</summary>
     /// <returns>Whether the value is valid.</returns>
     protected sealed override bool ShouldPublish(T value, ref T field) {
-        // validation...
-        if (this._validationNotness is not null) {
-            Wrapper<string> validation = this._validationNotness.Invoke(field);
-            if (Wrapper<string>.AreDifferent(validation, _errorStatus)) {
-                _errorStatus = validation;
-                this.ErrorsChanged?.Invoke(this, ObjectBase.EmptyErrorsChangedArgs);
-                this.PropertyChanged?.Invoke(this, ObjectBase.HasErrorsChangedArgs);
-            }
-            return validation._isValid;
-        }
-
-        return true;
+        return RunValidation(field);
     }
 
     /// <summary>Completes the value and releases resources.</summary>
@@ -63,6 +71,22 @@
 
     protected virtual void OnDispose() { }
 
+    /// <summary>Runs the validation rule, if any, and updates the error status.</summary>
+    /// <returns>Whether the candidate is valid.</returns>
+    private bool RunValidation(T candidate) {
+        if (this._validationNotness is null) {
+            return true;
+        }
+
+        Wrapper<string> validation = this._validationNotness.Invoke(candidate);
+        if (Wrapper<string>.AreDifferent(validation, _errorStatus)) {
+            _errorStatus = validation;
+            this.ErrorsChanged?.Invoke(this, ObjectBase.EmptyErrorsChangedArgs);
+            this.PropertyChanged?.Invoke(this, ObjectBase.HasErrorsChangedArgs);
+        }
+        return validation._isValid;
+    }
+
     /// <summary>
     /// Creates <seealso cref="ValidatedValue{T}"/> object with initial value <paramref name="value"/> without validation.
     /// </summary>
